Once Stage5 is cleared, Usa03 turns toward the player every frame, however far away the player is. A designer has no way to make it notice only someone who comes close. Let each placed object optionally set a reaction distance, a wait before it starts turning and a time it keeps turning after the player leaves. It must not flicker at the boundary, and a player already close when the object starts should be faced without the wait. Show the distance in the editor when the object is selected. With nothing set, behaviour must stay as it is today.

The turning in this class hangs on a single boolean. `Update` checks `flagMoti` and, when it is true, calls `objPLSeek.OrientedPlayer()`. Nothing else takes part in the decision, so once the flag is up the object turns on every frame, whether the player is beside it or at the far end of the area.

The flag goes up in the branch that also calls `evRange.SetActive(false)`, which is the Stage5-cleared case. Its doc comment says it is set only there, and nothing near it lowers it again. The missing piece is therefore a second condition, evaluated over time, that says whether the player is close enough to deserve attention right now.

The values belong on the component as public fields, next to `evRange`, because that is already how this class takes its Inspector input. I want three: `turnRange`, `turnDelay` and `turnKeep`. All three default to `0.0f`. Existing prefabs have no stored value for these fields, so Unity leaves the initialiser values in place, and zero has to mean today's behaviour. For `turnRange` I read zero or less as no limit, and in that case the new check returns true before it looks at anything else.

I considered driving this from a trigger collider instead of a distance. The obvious candidate is `evRange`, but it is switched off in the very branch that enables turning, so whatever it senses is gone by the time I would need it. Leaving it active would change what the Stage5-cleared state does for everyone. A plain distance to the player has no such dependency and gives the designer one number to tune.

For the player's position I look up the object tagged `NameTag.Player` and keep its transform. I do the lookup lazily rather than once at startup, because I can't be sure the player exists before this object starts. If the held transform is null, or has been destroyed, which Unity also reports as null, the next frame searches again. While no player is found, a limited object simply does not turn and its timer is cleared. An unlimited object never reaches the lookup.

A bare comparison against one radius would misbehave when the player stands right on the edge, since tiny movements would start and stop the turning. So the limit depends on the current state: to start, the player must be within `turnRange`; to stop, the player must be beyond `turnRange + TURN_MARGIN`. The margin is 0.5 units and is a constant, not a fourth field, because it exists only to keep the boundary steady and does not need tuning per object.

The two times fit the same structure. `flagTurn` holds whether the object is following now. Each frame I work out whether the player is inside the current limit. If that agrees with `flagTurn`, the timer goes back to zero. If it disagrees, the timer grows by `Time.deltaTime`, and once it reaches `turnDelay` or `turnKeep`, whichever applies, the state flips. One timer is enough because only one transition can be pending at a time. A named set of states would say the same thing at greater length.

Take `turnRange` 3, `turnDelay` 0.5 and `turnKeep` 1, with the player 5 units away. Under the present lines `flagMoti` is true, so `OrientedPlayer` runs and the object faces the player. Under the new lines the squared distance 25 is greater than 9, `flagTurn` is false and agrees with that, and no call is made. When the player walks to 2 units, 4 is within 9, the timer starts to grow, and after half a second the object begins to turn.

Now let the player step back to 3.2 units. The object is following, so the limit is 3.5 and the comparison is 10.24 against 12.25: it keeps turning. An object that is not following, with the player at the same 3.2, compares 10.24 against 9 and stays still. At 4 units the follower compares 16 against 12.25, the timer runs for one second while it still turns, and then it stops. Coming back within 3.5 before that second is over clears the timer.

Startup needs its own care. If the player is already standing close when the object starts, waiting out `turnDelay` would show it in its default facing and then have it swing round, as though the player had just arrived. So where `flagMoti` becomes true I also set the initial state: if a range is set and the player is found inside it, `flagTurn` starts true. If the player is not there yet at that moment, the normal path applies and the delay runs, which I find acceptable.

Zero times need no special handling. With `turnDelay` at zero, the first frame inside the range adds the frame time and the comparison is at once satisfied, so turning begins on that frame. The same holds when the time scale is zero, because the comparison is greater-or-equal. Negative times act like zero for the same reason.

When following stops I do not put the object back to its original facing. I would have to know how `OrientedPlayer` expresses direction, probably a scale or a sprite flip, and that belongs to `ObjPLSeek`. Leaving it facing the way the player went also looks natural. Not calling the method on some frames should be harmless if it only sets a facing, but that is worth confirming in `ObjPLSeek`.

A distance typed as a bare number is hard to judge, so the selected object draws its range in the scene view, with a second, fainter circle at the distance where following ends. It draws nothing when no range is set, because a circle there would suggest a limit that does not exist. The summary at the top of the class and the comment on `flagMoti` both describe the turning as depending on the flag alone, so they need to mention the range. `UsaGrassCtrl` and `StageData01` use only the `VALSAVE_` constants of this class, and those keep their names and values.

A test should pin the default first: with `turnRange` at zero and `flagMoti` true, the object turns at any distance. After that come the start at exactly `turnRange`, which counts as inside, the follower that holds on between the two limits, and the stop beyond them once `turnKeep` has passed. Two more cases matter: a return inside the wider limit during the keep time must reset the timer, and a start with the player already in range must turn on the first frame despite a long `turnDelay`.

@@ -2,8 +2,10 @@
  * Runs the Usa03 event. In the Usa4 area of Stage1 it registers a scenario event with a completion
  * callback; elsewhere on Stage1 it registers a plain event. A save of VALSAVE_END destroys the
  * object. Otherwise a cleared Stage5 hides evRange and enables turning toward the player, and a
- * four-entry progress list is set. UsaGrassCtrl reads VALSAVE_WAIT and writes VALSAVE_GETMIMI into
- * this event's save, so these values link the two objects.
+ * four-entry progress list is set. The turning has no distance limit unless turnRange is set in the
+ * Inspector; turnDelay and turnKeep then control when it starts and stops. UsaGrassCtrl reads
+ * VALSAVE_WAIT and writes VALSAVE_GETMIMI into this event's save, so these values link the two
+ * objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +24,16 @@
 
     private static readonly float GUIDE_OFFSET_Y = 1.4f;
     private static readonly float OFFSET_Y_MSG = 1.4f;
+    private static readonly float TURN_MARGIN = 0.5f;           // 向くのをやめる距離の余裕（境界でのちらつき防止）
 
     // using
     public GameObject evRange;
+    // プレイヤーの方を向く距離（0以下：距離に関係なく常に向く）
+    public float turnRange = 0.0f;
+    // 範囲に入ってから向き始めるまでの時間（秒） ※turnRange設定時のみ有効
+    public float turnDelay = 0.0f;
+    // 範囲を出てから向くのをやめるまでの時間（秒） ※turnRange設定時のみ有効
+    public float turnKeep = 0.0f;
 
     // 外部参照オブジェクト
     private Animator animator;
@@ -33,9 +42,18 @@
     private ObjPLSeek objPLSeek;
     /// <summary>
     /// Set only in SetScProginfo when Stage5 is cleared and the save is not VALSAVE_END. Update
-    /// turns toward the player only while it is true.
+    /// turns toward the player only while it is true and, if turnRange is set, only while flagTurn
+    /// is true as well.
     /// </summary>
     private bool flagMoti;
+    /// <summary>
+    /// Whether the object is following the player now. Used only when turnRange is set.
+    /// </summary>
+    private bool flagTurn;
+    // 向き始める、または向くのをやめるまでの経過時間
+    private float turnTimer;
+    // 距離判定用のプレイヤー
+    private Transform player;
 
     // ------------------------------------------------------
     // Start is called before the first frame update
@@ -60,10 +78,72 @@
     // Update is called once per frame
     void Update()
     {
-        if (flagMoti)
+        if (flagMoti && UpdateTurn())
         {
             objPLSeek.OrientedPlayer();
         }
+    }
+
+    // ------------------------------------------------------
+    // 向き追従の初期化
+    // 開始時点で範囲内にいる場合は、turnDelayを待たずに向く
+    private void InitTurn()
+    {
+        turnTimer = 0.0f;
+        flagTurn = turnRange > 0.0f && FindPlayer() && IsPlayerWithin(turnRange);
+    }
+
+    // 向き追従の更新(返却値はこのフレームでプレイヤーの方を向くかどうか
+    private bool UpdateTurn()
+    {
+        // 距離の設定なし
+        if (turnRange <= 0.0f)
+        {
+            return true;
+        }
+
+        if (!FindPlayer())
+        {
+            flagTurn = false;
+            turnTimer = 0.0f;
+            return false;
+        }
+
+        // The limit is wider while following, so a player standing on the boundary does not make
+        // the object start and stop over and over.
+        bool inRange = IsPlayerWithin(flagTurn ? turnRange + TURN_MARGIN : turnRange);
+        if (inRange == flagTurn)
+        {
+            turnTimer = 0.0f;
+            return flagTurn;
+        }
+
+        // 状態が変わるまでの待ち時間
+        turnTimer += Time.deltaTime;
+        if (turnTimer >= (flagTurn ? turnKeep : turnDelay))
+        {
+            flagTurn = inRange;
+            turnTimer = 0.0f;
+        }
+        return flagTurn;
+    }
+
+    // プレイヤーを取得する(未取得、または破棄済みの場合のみ検索)
+    private bool FindPlayer()
+    {
+        if (player == null)
+        {
+            GameObject obj = GameObject.FindGameObjectWithTag(NameTag.Player);
+            player = (obj != null) ? obj.transform : null;
+        }
+        return player != null;
+    }
+
+    // プレイヤーが指定距離以内にいるか
+    private bool IsPlayerWithin(float range)
+    {
+        Vector2 diff = player.position - transform.position;
+        return diff.sqrMagnitude <= range * range;
     }
 
     // ------------------------------------------------------
@@ -118,6 +198,7 @@
             // returned.
             evRange.SetActive(false);
             flagMoti = true;
+            InitTurn();
         }
         
         objEvent.SetScProgInfo(sclist, scno);
@@ -153,6 +234,26 @@
         }
 
     }
+
+    // ------------------------------------------------------
+    // エディタで選択中に、プレイヤーの方を向く距離を表示する
+    private void OnDrawGizmosSelected()
+    {
+        // 距離の設定なし
+        if (turnRange <= 0.0f)
+        {
+            return;
+        }
+
+        // 向き始める距離
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, turnRange);
+        // 向くのをやめる距離
+        Gizmos.color = new Color(1.0f, 1.0f, 0.0f, 0.3f);
+        Gizmos.DrawWireSphere(transform.position, turnRange + TURN_MARGIN);
+    }
+
+    // ------------------------------------------------------
     // ミミマーチョップス記録処理終了後実施
     private void WorkEventEnd()
     {
